The code that draws the name plates and the off-screen distance arrow repeats itself. The team-icon lookup is written out twice as near-identical switches that differ only in whether independent players get an icon. The "half the camera zoom, never below 1" scale is computed three times, in three different spellings. The health and energy bars repeat the same background-then-fill drawing. Anyone tuning the plate scale or adding a team has to find and change every copy. The duplication should go, and every drawn pixel should stay exactly as it is today.

Today DrawDistanceArrow computes arrowScale as Math.Max(Camera.Zoom * 0.5f, 1). DrawPlates computes zoom as MathHelper.Max(Camera.Zoom * 0.5f, 1f), and a few lines later computes the outline offset as Math.Max(1, Camera.Zoom * 0.5f). These are three spellings of one rule. The comments already call it "the same scale rule as the distance arrow", yet nothing ties the three together. For a zoom of 4 each gives 2, for a zoom of 1 each gives 1, and for a zoom of 0.5 each clamps to 1. The integer 1 in the offset version is promoted to float, so it agrees with the others. I will give the rule one private static home, GetPlateScale, and call it in all three places.

The team icon is the second repetition. DrawDistanceArrow switches on CurrentTeam and sets arrowTeamIcon for Team1 to Team4 only, so an independent player gets null. DrawPlates has the same switch plus a Team.Independent case that picks Constants.TeamIcon0. Any other value leaves both variables null. A single GetTeamIcon(bool includeIndependent) with a default that returns null keeps every existing case. An independent player gets null next to the arrow and TeamIcon0 on the plate, and Team2 gets TeamIcon2 in both places.

I keep the flag rather than making the two call sites agree. An icon next to the arrow label would break the width logic there. DrawDistanceArrow narrows boundsLeft by the icon width only when CurrentTeam is not Independent, and it dereferences arrowTeamIcon on that path. It still relies on the icon being non-null for the four numbered teams, and the helper preserves that. Returning TeamIcon0 for independents at the arrow would change what is drawn, and this work must not do that.

The bars are the third repetition. Each bar draws the full-width rectangle in Color(64, 64, 64), then draws the same rectangle with its width truncated to (int)(width * Fullness) in the bar colour after ColorCorrection.FromXNAToCustom. In between, the caller stores barWidth, shifts Y by one bar height and restores the width by hand. A helper that takes the rectangle by value, draws the background, shrinks its own copy and draws the fill removes both copies of that sequence and the manual restore. Rectangle is a struct, so the caller's barRect keeps its full width. After barRect.Y += barRect.Height, the energy call sees the same rectangle that the old code rebuilt. For a 64-pixel bar at Fullness 0.5 the fill is 32 pixels before and after. The white flash for the first 50 ms after a health change stays at the call site, because only health uses it.

I considered folding the outline loop into the bar helper too, but the outline is drawn once around both bars at twice the bar height. It belongs to the pair and not to either bar, so it stays in DrawPlates, now using GetPlateScale for its offset. I also leave the ordering untouched. The outline is drawn first, then the health background and fill, then the energy background and fill, so layering is unchanged.

Two details need checking. The helper's fullness parameter is a float, and Health.Fullness and Energy.Fullness are probably floats already, since the old code multiplies an int by them and casts to int. If either is a double, the call needs an explicit cast. Constants.COLORS.LIFE_BAR and ENERGY_BAR are both used as XNA Color values today, one via the barColor local, so a Color parameter fits them.

No public member changes. DrawPlates and DrawDistanceArrow keep their signatures, and GameWorld keeps calling them as it does. The new members are private. The comments on the scale rule, the team-icon placement and the bar drawing still describe the behaviour, and the bar comment moves with the code it describes.

A test should pin the scale at zooms of 0.5, 1 and 4, giving 1, 1 and 2. It should pin the icon table for every team with both flag values, in particular null versus TeamIcon0 for Independent. For the bars it should check the fill widths at Fullness 0, 0.5 and 1 for a 64-pixel bar, and that the energy bar is still drawn one bar height below health at full background width.

@@ -976,7 +976,7 @@
                     Vector2 arrowOrigin = new Vector2(distanceArrow.Width / 2f, distanceArrow.Height / 2f);
                     // The arrow scales with half the camera zoom but never below 1, so zoom 4
                     // gives 2 and zoom 1 gives 1. It is drawn centred on its middle.
-                    float arrowScale = Math.Max(Camera.Zoom * 0.5f, 1);
+                    float arrowScale = GetPlateScale();
                     m_spriteBatch.Draw(distanceArrow, clampPos, null, Color.Gray, angle, arrowOrigin, arrowScale, SpriteEffects.None, 0);
 
                     //Name
@@ -985,14 +985,8 @@
                     string danageString = string.Format("{0} ({1})", Name, danger);
                     if (Constants.Font1Outline != null)
                     {
-                        Texture2D arrowTeamIcon = null;
-                        switch (CurrentTeam)
-                        {
-                            case Team.Team1: arrowTeamIcon = Constants.TeamIcon1; break;
-                            case Team.Team2: arrowTeamIcon = Constants.TeamIcon2; break;
-                            case Team.Team3: arrowTeamIcon = Constants.TeamIcon3; break;
-                            case Team.Team4: arrowTeamIcon = Constants.TeamIcon4; break;
-                        }
+                        // Independent players get no icon next to the arrow label.
+                        Texture2D arrowTeamIcon = GetTeamIcon(false);
 
                         // The label is kept inside the horizontal screen span of the bounds. For
                         // team players that span is narrowed by the icon width plus 4, and for a
@@ -1038,7 +1032,7 @@
         {
             // Plates use the same scale rule as the distance arrow. The name, team icon and chat
             // icon are drawn only while the player is alive.
-            float zoom = MathHelper.Max(Camera.Zoom * 0.5f, 1f);
+            float zoom = GetPlateScale();
             if (!IsDead)
             {
                 // The name is centred 34 units along Y from Position, at half the plate scale. The
@@ -1048,15 +1042,7 @@
                 nameTextPosition = Camera.ConvertWorldToScreen(nameTextPosition);
                 Constants.DrawString(m_spriteBatch, Constants.Font1Outline, Name, nameTextPosition, CurrentTeamColor, 0, m_nameTextSize * 0.5f, zoom * 0.5f, SpriteEffects.None, 0);
 
-                Texture2D teamIcon = null;
-                switch (CurrentTeam)
-                {
-                    case Team.Independent: teamIcon = Constants.TeamIcon0; break;
-                    case Team.Team1: teamIcon = Constants.TeamIcon1; break;
-                    case Team.Team2: teamIcon = Constants.TeamIcon2; break;
-                    case Team.Team3: teamIcon = Constants.TeamIcon3; break;
-                    case Team.Team4: teamIcon = Constants.TeamIcon4; break;
-                }
+                Texture2D teamIcon = GetTeamIcon(true);
                 if (teamIcon != null)
                 {
                     m_spriteBatch.Draw(teamIcon, new Vector2(nameTextPosition.X - (m_nameTextSize.X / 4) * zoom - teamIcon.Width * zoom, nameTextPosition.Y - (m_nameTextSize.Y / 4) * zoom), null, Color.Gray, 0, Vector2.Zero, zoom, SpriteEffects.None, 1);
@@ -1093,7 +1079,7 @@
                 Rectangle barRect = new Rectangle((int)(healthBarPosition.X - width / 2), (int)(healthBarPosition.Y - height / 2), (int)width, (int)height);
                 // Four black copies, offset by ±offset on both axes and twice the bar height tall,
                 // outline the health bar and the energy bar drawn directly under it.
-                float offset = Math.Max(1, Camera.Zoom * 0.5f);
+                float offset = GetPlateScale();
                 for (float i = -offset; i <= offset; i += offset * 2)
                 {
                     for (float j = -offset; j <= offset; j += offset * 2)
@@ -1103,29 +1089,55 @@
                     }
                 }
 
-                // Each bar draws a dark background at full width, then a fill at the width times
-                // Fullness, truncated to an int. For example, 64 px at 0.5 gives 32.
-                m_spriteBatch.Draw(Constants.WhitePixel, barRect, new Color(64, 64, 64));
-
                 Color barColor = Constants.COLORS.LIFE_BAR;
 
                 // The health fill turns white for the first 50 ms after a change.
                 if (Health.TimeSinceLastModified <= 50f) barColor = Color.White;
 
-                int barWidth = barRect.Width;
-                barRect.Width = (int)(barWidth * Health.Fullness);
-                m_spriteBatch.Draw(Constants.WhitePixel, barRect, ColorCorrection.FromXNAToCustom(barColor));
-
-                // The energy bar reuses the rectangle moved down by one bar height, with its width
-                // restored before the background is drawn.
+                DrawPlateBar(barRect, Health.Fullness, barColor);
+
+                // The energy bar reuses the rectangle moved down by one bar height. Its width is
+                // still the full width, because DrawPlateBar only shrinks its own copy.
                 barRect.Y += barRect.Height;
-
-
-                barRect.Width = barWidth;
-                m_spriteBatch.Draw(Constants.WhitePixel, barRect, new Color(64, 64, 64));
-                barRect.Width = (int)(barWidth * Energy.Fullness);
-                m_spriteBatch.Draw(Constants.WhitePixel, barRect, ColorCorrection.FromXNAToCustom(Constants.COLORS.ENERGY_BAR));
-            }
+                DrawPlateBar(barRect, Energy.Fullness, Constants.COLORS.ENERGY_BAR);
+            }
+        }
+
+        /// <summary>
+        /// Scale shared by the name plates and the distance arrow: half the camera zoom, but never
+        /// below 1, so zoom 4 gives 2 and zoom 1 gives 1.
+        /// </summary>
+        private static float GetPlateScale()
+        {
+            return Math.Max(Camera.Zoom * 0.5f, 1f);
+        }
+
+        /// <summary>
+        /// Returns the icon of the current team. Independent players get TeamIcon0 only when
+        /// includeIndependent is set, otherwise null.
+        /// </summary>
+        private Texture2D GetTeamIcon(bool includeIndependent)
+        {
+            switch (CurrentTeam)
+            {
+                case Team.Independent: return includeIndependent ? Constants.TeamIcon0 : null;
+                case Team.Team1: return Constants.TeamIcon1;
+                case Team.Team2: return Constants.TeamIcon2;
+                case Team.Team3: return Constants.TeamIcon3;
+                case Team.Team4: return Constants.TeamIcon4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws a dark background at the full width of barRect, then a fill at the width times
+        /// fullness, truncated to an int. For example, 64 px at 0.5 gives 32.
+        /// </summary>
+        private void DrawPlateBar(Rectangle barRect, float fullness, Color fillColor)
+        {
+            m_spriteBatch.Draw(Constants.WhitePixel, barRect, new Color(64, 64, 64));
+            barRect.Width = (int)(barRect.Width * fullness);
+            m_spriteBatch.Draw(Constants.WhitePixel, barRect, ColorCorrection.FromXNAToCustom(fillColor));
         }
     }
 }
